Cell formats cannot hold an indentation level. Alignment only gives the edge the text sits against, so any design that needs text stepped in from that edge, such as nested category labels, cannot be described. The format should carry an indentation level from 0 to 15, with 0 meaning none, which is also the default. The level should be checked when set, and should survive cloning, saving to and loading from an INI section, and resetting to defaults. It should also count when two formats are compared, because formats that indent differently are not the same.

The format holds font, borders, fill, alignment, wrap and rotation, and the scalar settings wrap and rotation follow the same pattern. There is a private field in the Vars region and a property with a DefaultValue attribute. SetDefault resets it, Clone copies it through the property, IsEqual compares it, and SaveToIniFile and LoadFromIniFile write and read one key under a fixed name. Indentation fits none of the existing members. XlsAlignment has Horizontal and Vertical and nothing that says how far to step in, so there is no place to put a level today.

I will give indentation its own small property on the format instead of pushing it into XlsAlignment. That class lives in another file and is cloned and compared on its own. The INI code here reads its members by hand, so a new alignment member would still need new keys here, and the change would spread across files for no gain. An int beside Wrap and Rotation matches how this class already stores plain scalar settings.

The range is 0 to 15, which is what spreadsheet indentation allows. I expose that bound as a public constant so the property, the loader and any editor can share it. The setter throws ArgumentOutOfRangeException for a value outside the range, which catches programming mistakes early. Loading cannot use the same strictness. A hand-edited section with Indent=20 should not make the whole format fail to load. So after ReadInt the loader clamps the value into 0..MaxIndent and stores it in the field directly. Text that is not an integer still makes Convert.ToInt32 throw FormatException, just like every other numeric key, and that stays consistent.

Compatibility with saved data matters. The new key is called "Indent", and like every other read it falls back to the current value, which SetDefault has just reset to 0. A section written before this change has no Indent key and loads as 0, the same layout it had before. No existing key changes its name or meaning. Writing one extra key is additive, and older code that reads by key name would probably just ignore it.

SetDefault resets the level to 0. This matters because LoadFromIniFile relies on SetDefault to turn the current values into the fallbacks. It also matters because XlsFieldFormat overrides SetDefault and probably calls the base, so derived formats get the reset as well. The field has no initializer but already starts at 0 before the constructor runs. Clone assigns through the property. The value being copied has already passed validation, so that assignment cannot throw.

IsEqual gains one more condition. This is a change callers will notice. XlsXFormat decides whether two extended formats are the same by calling IsEqual. Two formats that differ only in indentation were necessarily equal before, since the level did not exist. Now one with level 2 and one with level 0 are unequal, which is what is wanted, because they must end up as different cell styles. Two formats that both keep the default 0 compare exactly as before. The other criteria are untouched: FieldName and Tag still do not count.

Some examples. A new XlsFormat has Indent 0, and SaveToIniFile writes Indent=0 after Rotation. Setting Indent to 3, cloning and comparing gives a clone with Indent 3, and IsEqual returns true. Comparing the same format against a fresh one gives false, while before this change there was no way to tell such formats apart. Assigning 16 or -1 throws ArgumentOutOfRangeException, and the stored level does not change. Loading a section with Indent=-3 gives 0, with Indent=20 gives 15, and a section without the key gives 0.

Tests should check a few things. The default level is 0. An out-of-range assignment throws and leaves the old value. A save and load round trip keeps a level such as 7. A section without the key loads as 0. Out-of-range file values are clamped at both ends. Clone copies the level, and IsEqual distinguishes levels. The existing model test that reads the border style and sets FieldName and vertical alignment is unaffected.

One thing is outside this class. The code that writes cells to the spreadsheet probably still has to read Indent to emit it into the cell style. That is a separate step. The model change is the part that must come first, because without it there is nowhere to keep the setting, no way to persist it and no way to tell styles apart. The editor forms copy formats property by property, so they will probably want to copy Indent as well once the level appears in the UI.

I also check the comments. The comment in LoadFromIniFile about missing keys giving defaults still holds for the new key. The summary of the property states the range and the meaning of 0, so the DefaultValue attribute and the documented default agree.

@@ -31,6 +31,12 @@
 		private XlsAlignment _alignment = new XlsAlignment();
 		private bool _wrap;
 		private XlsOrientation _rotation;
+		private int _indent;
+
+		/// <summary>
+		/// The largest indentation level a cell format accepts.
+		/// </summary>
+		public const int MaxIndent = 15;
 		#endregion
 
 		#region Properties
@@ -100,6 +106,22 @@
 		{
 			get { return _rotation; }
 			set { _rotation = value; }
+		}
+
+		/// <summary>
+		/// How many indent levels the cell text is moved in from the aligned edge, from 0 to
+		/// MaxIndent; 0 means no indentation.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Indent
+		{
+			get { return _indent; }
+			set
+			{
+				if (value < 0 || value > MaxIndent)
+					throw new ArgumentOutOfRangeException("value", value, "Indent must be between 0 and " + MaxIndent + ".");
+				_indent = value;
+			}
 		}
 		#endregion
 
@@ -126,6 +148,7 @@
 			_alignment.SetDefault();
 			_wrap = false;
 			_rotation = XlsOrientation.xrtNoRotation;
+			_indent = 0;
 		}
 
 		/// <summary>
@@ -146,6 +169,7 @@
 			result.Alignment = _alignment;
 			result.Wrap = _wrap;
 			result.Rotation = _rotation;
+			result.Indent = _indent;
 			return result;
 		}
 
@@ -156,7 +180,8 @@
 		{
 			if (Format == null) return false;
 			return _font.IsEqual(Format.Font) && _borders.IsEqual(Format.Borders) && _fill.IsEqual(Format.Fill) &&
-				_alignment.IsEqual(Format.Alignment) && _wrap == Format.Wrap && _rotation == Format.Rotation;
+				_alignment.IsEqual(Format.Alignment) && _wrap == Format.Wrap && _rotation == Format.Rotation &&
+				_indent == Format.Indent;
 		}
 
 		/// <summary>
@@ -188,6 +213,7 @@
 			IniFile.WriteValue(Section, "VerticalAlignment", ((int)_alignment.Vertical).ToString());
 			IniFile.WriteValue(Section, "Wrap", _wrap.ToString());
 			IniFile.WriteValue(Section, "Rotation", ((int)_rotation).ToString());
+			IniFile.WriteValue(Section, "Indent", _indent.ToString());
 		}
 
 		/// <summary>
@@ -222,6 +248,9 @@
 			_alignment.Vertical = (XlsVerticalAlignment)ReadInt(IniFile, Section, "VerticalAlignment", (int)_alignment.Vertical);
 			_wrap = Convert.ToBoolean(IniFile.ReadValue(Section, "Wrap", _wrap.ToString()));
 			_rotation = (XlsOrientation)ReadInt(IniFile, Section, "Rotation", (int)_rotation);
+			// A hand-edited value outside 0..MaxIndent is pulled back into range instead of making
+			// the whole section fail to load; a missing key gives the default 0.
+			_indent = Math.Max(0, Math.Min(MaxIndent, ReadInt(IniFile, Section, "Indent", _indent)));
 		}
 		#endregion
 
